The race tutorial has no way out once it starts. A returning player in a tutorial level has to click through eight Continue screens, including the speed-unit and control-scheme choices, and then wait for the nitro step, which freezes the game until it is dismissed. We want an optional skip button on the tutorial canvas. From any step it should end the tutorial at once and leave the race exactly as the normal path leaves it: HUD shown, controls initialised, nitro enabled, normal time, stored choices untouched. Scenes without the button must behave as today.

The tutorial is a state machine driven entirely by Save. Every Continue button calls Save. Each case closes the visible panel, advances TutorialState and schedules the next panel with a delayed Invoke by method name. The handover to the race happens in two places. In the End branch of the controls explanation, the HUD canvas group is switched on, IsInTutorial is cleared and Controls.Init runs. The state then moves to EXPLAINS_NITRO, and ExplainNitro and PauseApp are scheduled at 10 s and 10.2 s. In the EXPLAINS_NITRO case, the state moves to CLOSES, the tutorial canvas is hidden and ResumeApp sets the time scale back to 1.

Nothing lets a player leave that sequence early. Counting the Continue buttons wired in SetUpButtons, there are eight clicks: start, metric, controls, the four explain substeps and nitro. Between the controls explanation and the nitro panel there is also a forced wait, and then a frozen screen. Since IsInTutorial is static and other code probably waits on it (the RGK bridge loops while it is true), the race itself is held up until the player reaches the End step.

I want one entry point that ends the tutorial from whatever state it is in. It should reuse the exact code the normal path runs, not duplicate it. So I am pulling the two handover blocks out of Save into their own methods. HandOverToRace keeps the original order: HUD group on, EndTutorial (which clears IsInTutorial and was unused until now), a null-checked Controls.Init, and the state set to EXPLAINS_NITRO. FinishTutorial sets CLOSES, hides Canvas_Tutorial and calls ResumeApp, also in the original order. Save's End branch and its EXPLAINS_NITRO case call these, so the normal flow is unchanged.

The skip entry point is a public SkipTutorial method. It is wired to a new optional Skip_Tutorial button field. I considered giving each panel its own skip button that calls Save repeatedly to fast-forward. But the Invoke delays and the 10-second nitro wait make that fragile, and Save advances only one step per call. A single direct jump to the end is simpler and predictable.

SkipTutorial first ignores LIMBO, which holds before Start runs, and CLOSES, so a late or repeated click does nothing. It then calls CancelInvoke on the behaviour. That drops every pending step scheduled by name: ChooseMetric, ChoosControls, the explain panels and, most importantly, ExplainNitro and PauseApp. Without this, a skip during the 10-second wait would still reopen the nitro panel afterwards and set the time scale to 0 with no visible way out.

Next it closes every panel. CloseTutorial already exists for this but is unused. It currently closes only the two choice panels, the Explains_Controls container and the nitro panel, and misses StartScreen and the four explain subpanels. I am extending it to close all of them, so it is safe from any step. The subpanels matter because Explains_Controls only switches the container off. If the subpanels stayed active, they would reappear if the container were ever shown again. The steering and pedal pictures live inside their subpanels, so they need no separate handling.

The background is switched off with SetBackgroundState(false), matching the normal path, which hides it at the controls choice and never shows it again. ExplainControlsState returns to LIMBO so no substep state is left dangling.

The one subtle branch is whether the race has already taken over. If TutorialState is anything before EXPLAINS_NITRO, HandOverToRace has not run, so the skip calls it. If the state is already EXPLAINS_NITRO, the End branch has already shown the HUD and called Controls.Init, and a second Init must not happen. So the skip does not repeat it. Checking the state enum is enough here. Only HandOverToRace sets EXPLAINS_NITRO, so it also tells me Init has run, and I need no extra flag.

After that the skip enables the nitro button, which the normal path does only when the nitro panel opens, and calls FinishTutorial. That restores the time scale, hides the tutorial canvas and sets CLOSES. Calling ResumeApp unconditionally is correct in every state. It covers the case where the nitro panel is open and time is frozen, since UI clicks still arrive at a time scale of 0. It also covers any earlier state where the scale might not be 1 yet, because the normal path first sets it at the controls choice.

Stored preferences are deliberately left alone. Global.ControlID is already written on every scheme click by SaveControls, and Awake reapplies the stored one. Global.UseKmMetricState is forced to true only when the speed-unit panel opens. A skip from the start screen therefore keeps the player's existing unit and scheme and does not silently reset them to kilometres.

The button is optional because scenes built in code do not assign it. The race scene setup fills in the canvases, choice buttons and explain pages but no skip button. SetUpButtons adds the listener only when the field is set, and OnDisable removes it under the same null check. I register it as a method group, not a new anonymous delegate. Two method-group delegates on the same target and method compare equal, so RemoveListener really removes it. I am leaving the existing anonymous-delegate removals as they are, because they are outside this feature. The comments need mending too: the header, the IsInTutorial and Controls summaries, the SetUpButtons summary and the Save comment that said Init runs "only here" would all be false after the skip.

Two examples with concrete values. First, a skip during CHOOSE_SPEEDUNIT with the metric panel open. Today the only way forward is seven more Continue clicks plus the 10-second wait and the nitro pause, and IsInTutorial stays true until the End step. With the skip, one click gives TutorialState CLOSES, Canvas_HUD alpha 1 and interactable, Canvas_Tutorial alpha 0 without raycasts, IsInTutorial false, Controls.Init called once, the nitro button active and a time scale of 1. No ChoosControls invoke fires later. Second, a skip four seconds into the EXPLAINS_NITRO wait. Today ExplainNitro would open at 10 s and PauseApp would freeze time at 10.2 s. With the skip, both invokes are cancelled, HandOverToRace is not repeated, the nitro button is enabled at once, and the state is CLOSES with the time scale at 1.

A test should pin down the following. A skip in every state from START to EXPLAINS_NITRO ends in CLOSES with IsInTutorial false. Controls.Init runs exactly once, including for a skip after the End step. After a skip no Invoke fires and the time scale stays 1. A skip from START leaves Global.UseKmMetricState and Global.ControlID at their stored values. Skip clicks in LIMBO and CLOSES change nothing. And a scene without the skip button runs the eight-step flow exactly as before.

@@ -6,7 +6,9 @@
  * its panel, advances the state and opens the next panel through a delayed Invoke by method name.
  * Control-scheme and speed-unit choices are written straight to Global. Time.timeScale goes to 1
  * after the controls choice, to 0 shortly after the nitro panel appears, and back to 1 on its
- * Continue.
+ * Continue. An optional skip button ends the tutorial from any step: it cancels pending steps,
+ * closes every panel, runs the same hand-over to the race as the normal path and restores
+ * Time.timeScale, leaving the stored control scheme and speed unit as they are.
  */
 namespace VELVADOR.NFS
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Static, so every script sees one value. Awake sets it to true only when the tutorial
-        /// runs, and Save clears it at the end of the controls explanation.
+        /// runs; it is cleared at the end of the controls explanation or when the tutorial is
+        /// skipped.
         /// </summary>
         public static bool IsInTutorial = false;
         /// <summary>
@@ -30,7 +33,7 @@
         public RaceTutorial.enExplainControlsState ExplainControlsState;
         /// <summary>
         /// Init runs at once when no tutorial runs; otherwise it waits until the controls
-        /// explanation ends.
+        /// explanation ends or the tutorial is skipped, and it runs once either way.
         /// </summary>
         public Controls Controls;
         public CanvasGroup Canvas_Tutorial;
@@ -71,6 +74,11 @@
         public Button Continue_Explain_Controls_Steering;
         public Button Continue_Explain_Controls_ThrottleAndBrake;
         public Button Continue_Explain_Controls_End;
+        /// <summary>
+        /// Optional. Ends the tutorial from whichever step is showing; leaving it unassigned keeps
+        /// the step-by-step flow as the only way through.
+        /// </summary>
+        public Button Skip_Tutorial;
         private RaceGameDatabase database;
         /// <summary>
         /// The group OnUpdateCallback writes alpha into. ShowCanvas and HideCanvas set it, and
@@ -210,9 +218,16 @@
 
         private void CloseTutorial()
         {
+            // Closes every panel the flow can have open, subpanels included, so it is safe to call
+            // from any step.
+            this.CloseStartScreen();
+            this.CloseChoosedMetric();
             this.CloseChoosedControls();
+            this.CloseExplainControlsStart();
+            this.CloseExplainControlsSteering();
+            this.CloseExplainControlsThrottleAndBrake();
+            this.CloseExplainControlsEnd();
             this.CloseExplainControls();
-            this.CloseChoosedMetric();
             this.CloseExplainNitro();
         }
 
@@ -330,6 +345,12 @@
             this.Continue_Explain_Controls_End.onClick.RemoveListener(delegate {
                 this.Save();
             });
+            if (this.Skip_Tutorial != null)
+            {
+                // A method group compares equal to the one added in SetUpButtons, so this removal
+                // takes effect.
+                this.Skip_Tutorial.onClick.RemoveListener(this.SkipTutorial);
+            }
         }
 
         /// <summary>
@@ -470,16 +491,9 @@
                         case enExplainControlsState.End:
                             this.CloseExplainControlsEnd();
                             this.CloseExplainControls();
-                            // The HUD becomes visible and clickable, and Controls.Init runs only
-                            // here in the tutorial path; the null check lets a scene run without
-                            // Controls.
-                            this.SetCanvasGroupState(this.Canvas_HUD, true);
-                            IsInTutorial = false;
-                            if (this.Controls != null)
-                            {
-                                this.Controls.Init();
-                            }
-                            this.TutorialState = enTutorialState.EXPLAINS_NITRO;
+                            // The HUD becomes visible and clickable, IsInTutorial clears and
+                            // Controls.Init runs; a skip before this point does the same.
+                            this.HandOverToRace();
                             // After 10 s of scaled time the nitro panel opens and the nitro button
                             // is enabled. 0.2 s later PauseApp sets timeScale to 0, freezing play
                             // until the nitro Continue calls ResumeApp.
@@ -494,11 +508,8 @@
 
                 case enTutorialState.EXPLAINS_NITRO:
                     this.CloseExplainNitro();
-                    this.TutorialState = enTutorialState.CLOSES;
-                    // Hides the whole tutorial canvas at once. The object is not destroyed, so
-                    // later clicks fall into the CLOSES case.
-                    this.SetCanvasGroupState(this.Canvas_Tutorial, false);
-                    this.ResumeApp();
+                    // Hides the whole tutorial canvas and restores normal time.
+                    this.FinishTutorial();
                     break;
 
                 case enTutorialState.CLOSES:
@@ -604,7 +615,8 @@
         }
 
         /// <summary>
-        /// The Continue buttons carry no step information; all of them call Save.
+        /// The Continue buttons carry no step information; all of them call Save. The optional
+        /// skip button calls SkipTutorial instead.
         /// </summary>
         private void SetUpButtons()
         {
@@ -650,6 +662,10 @@
             this.Continue_Explain_Controls_End.onClick.AddListener(delegate {
                 this.Save();
             });
+            if (this.Skip_Tutorial != null)
+            {
+                this.Skip_Tutorial.onClick.AddListener(this.SkipTutorial);
+            }
         }
 
         /// <summary>
@@ -692,6 +708,63 @@
         private void PauseApp()
         {
             this.SetTimeScale(0f);
+        }
+
+        /// <summary>
+        /// The point where the race takes over from the tutorial: the HUD becomes visible and
+        /// clickable, IsInTutorial clears and Controls.Init runs, then the state moves to
+        /// EXPLAINS_NITRO. Both the End step of the controls explanation and a skip before it land
+        /// here, so Init runs exactly once; the null check lets a scene run without Controls.
+        /// </summary>
+        private void HandOverToRace()
+        {
+            this.SetCanvasGroupState(this.Canvas_HUD, true);
+            this.EndTutorial();
+            if (this.Controls != null)
+            {
+                this.Controls.Init();
+            }
+            this.TutorialState = enTutorialState.EXPLAINS_NITRO;
+        }
+
+        /// <summary>
+        /// Terminal step: hides the whole tutorial canvas at once and restores Time.timeScale. The
+        /// object is not destroyed, so later clicks fall into the CLOSES case.
+        /// </summary>
+        private void FinishTutorial()
+        {
+            this.TutorialState = enTutorialState.CLOSES;
+            this.SetCanvasGroupState(this.Canvas_Tutorial, false);
+            this.ResumeApp();
+        }
+
+        /// <summary>
+        /// Called by the optional skip button, and public so other scripts can end the tutorial
+        /// too. Ignored before Start and once the tutorial has closed. The stored control scheme
+        /// and speed unit are left as they are.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (this.TutorialState == enTutorialState.LIMBO || this.TutorialState == enTutorialState.CLOSES)
+            {
+                return;
+            }
+            // Drops every step still waiting on Invoke, including ExplainNitro and PauseApp, so no
+            // panel opens and time is not frozen after the skip.
+            base.CancelInvoke();
+            this.CloseTutorial();
+            this.ExplainControlsState = enExplainControlsState.LIMBO;
+            // The background normally hides once the controls are chosen and stays hidden.
+            this.SetBackgroundState(false);
+            // Before the controls explanation has ended the race has not taken over yet; from
+            // EXPLAINS_NITRO on it already has, and a second Init must not run.
+            if (this.TutorialState != enTutorialState.EXPLAINS_NITRO)
+            {
+                this.HandOverToRace();
+            }
+            // The nitro panel is what normally enables the button.
+            this.SetNitroButtonState(true);
+            this.FinishTutorial();
         }
 
         private void SetBackgroundState(bool state)
